An enemy of the Boss type currently does nothing once the player enters its room. It switches out of idle and then stands still forever: it never moves, never fires and never goes back to idle when the player leaves. The boss should chase the player, fire at them while chasing, and hurt them on contact without dying from that one hit.

The class already declares `typeOfEnemy.Boss` as a value, but no branch reacts to it. Idle handling is shared by all types, so a boss moves to `followPlayer` like the others once `playerInRoom` is true. In `followPlayer`, the inner switch has cases only for DDOS and FireGooGoo. A boss therefore falls through with no state change. The room check in `FollowPlayerState` never runs either, so the boss stays stuck in `followPlayer` even after the player leaves. `AttackState` also has no boss case, so even a forced attack state would do nothing beyond switching back to following.

The code already has both building blocks. DDOS chases through `FollowPlayerState` and deals contact damage. FireGooGoo fires through `Shoot`, which is rate-limited by the `shoot` flag and `ShootTimer`. For the boss I want to combine these instead of writing a third movement or firing scheme. In `followPlayer` the boss calls `Shoot()` and then `FollowPlayerState()`. The order matters. `Shoot` always ends with `ChangeBehaviour(states.followPlayer)`, and that would overwrite the attack or idle decision if it ran afterwards. Called first, it only sets the state the boss already has, and `FollowPlayerState` gets the last word. I guard the shot with the same room comparison the FireGooGoo branch uses. That way a boss whose player has just left does not fire one last bullet on the step where it returns to idle.

In `AttackState`, the boss case mirrors the DDOS contact damage: `playerCollided` and a non-invincible player lead to `TakeDamage(1)`. Unlike DDOS, it does not destroy itself, because a boss that vanishes on first contact is pointless. It also does not start the DDOS sound loop, since that loop is tied to objects named "ddos". Repeat hits every physics step are probably prevented by the player's invincibility after `TakeDamage`. The DDOS branch does not rely on that assumption, since it destroys itself after one hit, so it still has to be checked. The existing check at the top of `AttackState` sends the boss back to following whenever it is not close, so it resumes the chase.

For example, take a boss at (3, 2), a player at (0, 0) in the same room, and speed 0.1. Today the boss reaches `followPlayer` and then stays at (3, 2) with no bullet, indefinitely. With the new branch, the first `followPlayer` step instantiates a bullet whose steering is Seek's (-1, -1, 0), sets `shoot` false for 3 seconds, and moves the boss to (2.9, 1.9). `CloseToSomething` then gives 2 + 1 = 3, which is not at most 0, so the boss keeps following and firing every 3 seconds. If the player changes room, the boss does not fire, and `FollowPlayerState` returns it to idle.

A test should spawn a boss with a bullet prefab, place the player in its room, and step physics until the boss is in `followPlayer`. It should then check that one bullet exists and the boss has moved toward the player. A second case should move the player's `roomNum` away and expect `states.idle`. A third should mark the boss as collided in the attack state and verify that `TakeDamage` is called while the boss object survives.

@@ -94,6 +94,19 @@
                                 ChangeBehaviour(roomNumber == playerScript.roomNum ? states.attack : states.idle);
                                 break;
                             }
+
+                            //boss chases like ddos and fires at the player while it chases
+                            case typeOfEnemy.Boss:
+                            {
+                                // Shoot always sets followPlayer, so it runs first and
+                                // FollowPlayerState then decides on attack or idle for this step.
+                                if (roomNumber == playerScript.roomNum)
+                                {
+                                    Shoot();
+                                }
+                                FollowPlayerState();
+                                break;
+                            }
                     }
                     break;
                 }
@@ -182,6 +195,16 @@
                     }
                 break;
             }
+
+            case typeOfEnemy.Boss:
+            {
+                // Contact damage like DDOS, but the boss survives the hit and keeps chasing.
+                if (playerCollided && playerScript.invincible == false)
+                {
+                    playerScript.TakeDamage(1);
+                }
+                break;
+            }
         }
     }
 
